A line drawn earlier cannot be taken back through the pool: it only offers hiding every line or the last one. A caller that hides a renderer itself leaves a gap, and then the active count stops at that gap and reports too few lines. Once the gap is reused, hiding the last line picks the wrong one, because it goes by position rather than by when lines were handed out.

Let callers hide one particular line. The count should cover every visible line, and hiding the last should always mean the newest. Renderers must keep their positions in the pool.

The pool has two ways to hide things: DeactiveAll, which hides everything, and DeactiveLast, which hides one renderer chosen by the pool. Nothing accepts a particular renderer. A caller that wants an older line gone has to call SetActive(false) on the game object it holds, and the rest of the class copes badly with that.

The underlying assumption is that active renderers always sit at the front of the list, in the order they were handed out. That holds as long as lines only disappear from the end. The comment on CountActive admits as much: it counts the run from index 0 up to the first inactive renderer, and matches the real total only while the active ones occupy the front.

Take three lines A, B and C at indices 0, 1 and 2, and hide B. CountActive looks at index 0, finds it active, looks at index 1, finds it inactive and returns 1. Two lines are still visible. If it counts every active renderer instead of returning at the first gap, the same state gives 2.

Now a fourth line, D, is requested. According to the header, GetActive hands out the first inactive renderer, so D lands at index 1. DeactiveLast scans from the highest index down, meets C at index 2, hides it and returns 2. But D is the newest line. For anyone using this as an undo step, the wrong stroke vanishes. With the order taken into account, the call hides D and returns 1, the next call hides C and returns 2, and the one after that hides A and returns 0.

So offering a way to hide one line is not enough on its own. It would make gaps an ordinary situation, and both the count and the choice of last line would go wrong more often. The three belong together: a method taking a renderer, a count that ignores gaps, and a notion of newest that does not depend on the index.

One way to get there is to keep the list itself in hand-out order, moving a renderer to the back of the active ones whenever it is reused. DeactiveLast could then stay as it is. I decide against it because DeactiveLast returns an index and the list is public through Pools, so other code may probably remember positions. Shuffling renderers under such a caller would be a nasty surprise. Keeping each renderer in its slot and recording the order separately avoids that.

For the record I use a dictionary from renderer to a growing number, stamped in ActiveLineRenderer, where a renderer is cleared and shown. Reuse simply overwrites the old number, so a recycled renderer counts as the newest and no stale entry can compete with it. A second list holding only the visible lines would need cleaning whenever someone hides a renderer directly, whereas here activeSelf remains the only source of truth about visibility and the number only settles which visible one is newest.

DeactiveLast then asks a small helper for the active renderer with the highest number. A renderer that a caller shows by hand without it ever having been handed out has no entry, and TryGetValue leaves its number at 0. Real numbers start at 1, so such a renderer is hidden after all the numbered ones but is never skipped. The comparison is greater-or-equal, so between two renderers without a number the higher index wins, which is what the present scan from the end gives.

When lines are only ever added and undone from the end, the numbers rise with the index and the answer is the one callers get now. With A, B and C all visible, DeactiveLast still hides index 2 and returns 2, and CountActive still returns 3. With nothing visible, the helper returns -1, nothing is hidden and -1 goes back to the caller as before.

The new Deactive method follows DeactiveLast in its conventions: it returns the index of the renderer it hid, and -1 when there was nothing to do. That covers a renderer that is not in the pool and one that is already hidden, so calling it twice for the same line is harmless. It also honours isDestroyed, as its neighbours do, since a line may well be released during scene teardown. The comment on that flag names only two methods, so its wording has to widen.

DeactiveAll needs attention too, because it destroys the renderers beyond MAX_POOLS. Their dictionary entries would otherwise linger as keys for dead objects. As no line remains visible after that call, clearing the whole record and restarting the counter is both correct and simpler than removing entries one at a time. It also keeps the numbers small over a long session.

Existing callers need no adjustment. The drawing module obtains its renderer through LineRenderersPool.Instance.GetActive(), and that call keeps its signature and still yields a cleared, visible renderer. What a caller can notice is limited to the cases with gaps: a larger and truthful CountActive, and a different renderer hidden by DeactiveLast once a gap has been refilled. Code that treats CountActive as the end of a contiguous run in Pools would have to check activeSelf when it starts hiding single lines, which I note in the summary of that property.

A test should pin the A, B, C, D sequence: hide B, expect a count of 2, request D, then expect DeactiveLast to return 1, 2, 0 and finally -1. It should also check that hiding the same renderer twice returns its index and then -1, and that a foreign renderer gives -1 and stays visible. A last case draws more than five lines, calls DeactiveAll, draws two more and expects them to be undone newest first.

@@ -2,7 +2,8 @@
  * Persistent singleton pool of LineRenderer objects parented to itself on the LineRender sorting
  * layer. Five are prebuilt in Awake; GetActive hands out the first inactive one, cleared of
  * points, and grows the pool when all are in use. DeactiveAll shrinks the pool back to five and
- * hides every renderer, and DeactiveLast hides the highest-indexed visible one.
+ * hides every renderer, DeactiveLast hides the visible one that was handed out most recently, and
+ * Deactive hides one given renderer. Hiding never moves a renderer to another index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 public class LineRenderersPool : SingletonPersistent<LineRenderersPool>
 {
     private List<LineRenderer> pools;
+
+    /// <summary>
+    /// When each renderer was last handed out; a higher number is more recent. A reused renderer
+    /// keeps its index in the pool, so the index alone does not tell which line is the newest.
+    /// </summary>
+    private readonly Dictionary<LineRenderer, int> handOutOrders = new Dictionary<LineRenderer, int>();
+    private int lastHandOut = 0;
+
     const int MAX_POOLS = 5;
     const string LINE_LAYER = "LineRender";
 
@@ -50,21 +59,22 @@
     }
 
     /// <summary>
-    /// Counts the run of active renderers from index 0 up to the first inactive one; it equals the
-    /// active total only while active renderers occupy the front of the list.
+    /// Counts all active renderers. Inactive ones may lie between them, so check activeSelf when
+    /// walking through Pools.
     /// </summary>
     public int CountActive
     {
         get
         {
+            int active = 0;
             for (int i = 0, count = pools.Count; i < count; i++)
             {
-                if (!pools[i].gameObject.activeSelf)
+                if (pools[i].gameObject.activeSelf)
                 {
-                    return i;
+                    active++;
                 }
             }
-            return pools.Count;
+            return active;
         }
     }
 
@@ -74,6 +84,10 @@
         {
             return;
         }
+        // No line stays visible, so the hand-out order starts over.
+        handOutOrders.Clear();
+        lastHandOut = 0;
+
         // Extra renderers are destroyed from the end, so the five kept are the oldest.
         while (pools.Count > MAX_POOLS)
         {
@@ -87,8 +101,8 @@
         }
     }
 	/// <summary>
-	/// Static, so once this object is destroyed, later calls to DeactiveAll and DeactiveLast return
-	/// early instead of touching destroyed renderers.
+	/// Static, so once this object is destroyed, later calls to DeactiveAll, DeactiveLast and
+	/// Deactive return early instead of touching destroyed renderers.
 	/// </summary>
 	private static bool isDestroyed = false;
 	public void OnDestroy()
@@ -101,17 +115,55 @@
         {
             return -1;
         }
-        // Scans from the end and returns the index of the renderer it hid, or -1 if none was
+        // Hides the newest visible line and returns the index of its renderer, or -1 if none was
         // active.
-        for (int i = pools.Count - 1; i >= 0; i--)
+        int lastIndex = GetLastActiveIndex();
+        if (lastIndex >= 0)
         {
-            if (pools[i].gameObject.activeSelf)
+            pools[lastIndex].gameObject.SetActive(false);
+        }
+        return lastIndex;
+    }
+
+    /// <summary>
+    /// Hides the given renderer so that it can be handed out again. Returns its index, or -1 if it
+    /// is not in the pool or is already hidden.
+    /// </summary>
+    public int Deactive(LineRenderer lineRenderer)
+    {
+        if (isDestroyed)
+        {
+            return -1;
+        }
+        int index = pools.IndexOf(lineRenderer);
+        if (index < 0 || !pools[index].gameObject.activeSelf)
+        {
+            return -1;
+        }
+        pools[index].gameObject.SetActive(false);
+        return index;
+    }
+
+    private int GetLastActiveIndex()
+    {
+        int lastIndex = -1;
+        int highestOrder = 0;
+        for (int i = 0, count = pools.Count; i < count; i++)
+        {
+            if (!pools[i].gameObject.activeSelf)
             {
-                pools[i].gameObject.SetActive(false);
-                return i;
+                continue;
+            }
+            // A renderer shown without being handed out has no entry and counts as order 0.
+            int order;
+            handOutOrders.TryGetValue(pools[i], out order);
+            if (order >= highestOrder)
+            {
+                highestOrder = order;
+                lastIndex = i;
             }
         }
-        return -1;
+        return lastIndex;
     }
 
     private LineRenderer GetNewLineRenderer()
@@ -127,6 +179,9 @@
 
     private void ActiveLineRenderer(LineRenderer lineRenderer)
     {
+        // Overwrites the order of an earlier use, so a reused renderer counts as the newest.
+        lastHandOut++;
+        handOutOrders[lineRenderer] = lastHandOut;
         lineRenderer.positionCount = 0;
         lineRenderer.gameObject.SetActive(true);
     }
